The webhook repository builds the parameters that key the enabled flag (orchestrator, connection reference and LinkedIn account id) separately in the existence check and in the shared write path. The two copies can drift apart. The key should be described once, with behaviour unchanged for every caller.

The enabled-flag record is keyed by orchestrator id, connection reference and LinkedIn account id. Two places turn that key into procedure parameters. HasWebhook adds @OrchestratorID, @ConnectionReference and @LinkedInAccountId one after another. The private AddEdit does the same, except that it skips @OrchestratorID when the nullable id has no value. The names, SQL types and directions are copied between the two. A rename or type change in the procedures would have to be made in both places, and missing one would quietly break either the check or the writes.

I want one private static helper that takes the DataManager and the three key values and adds them. It should take an int? orchestrator id and keep the existing rule of leaving the parameter out when the id is null. HasWebhook passes a plain int, which converts to an int? that always has a value, so it keeps sending @OrchestratorID. That matches its summary, which says the id is always sent there. Merging HasWebhook into AddEdit would not work: the two use different procedures and different outputs (a bit output against a return value). So the key parameters are the only real overlap.

Every observable result stays the same. HasWebhook(5, g, 42) still sends @OrchestratorID = 5, @ConnectionReference = g and @LinkedInAccountId = 42, and reads @Response as before. Delete(null, g, 42) still leaves out @OrchestratorID, sends the same two key parameters plus @IsEnabled = false, and succeeds only when ReturnValue is 1. Parameter order does not change either: orchestrator, connection reference, account id, then @IsEnabled or @Response. The boxed value for the orchestrator id is an int in both the old and new paths, since a boxed int? with a value becomes an int.

The comment about a null orchestrator id falling back to the procedure default moves into the helper's summary, where the rule now lives. The comment on AddEdit about sharing that rule stays true. A test should confirm that HasWebhook always sends @OrchestratorID, and that Add, Update and Delete with a null id omit it and with a value send it.

@@ -43,9 +43,7 @@
         {
             using (DataManager dm = new DataManager(SpNameHasWebhook, ConnectionString))
             {
-                dm.Add("@OrchestratorID", SqlDbType.Int, ParameterDirection.Input, orchestratorId);
-                dm.Add("@ConnectionReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, connectionReference);
-                dm.Add("@LinkedInAccountId", SqlDbType.Int, ParameterDirection.Input, accountId);                
+                AddKeyParameters(dm, orchestratorId, connectionReference, accountId);
                 // The procedure reports existence through this bit output, which is read back as a
                 // bool.
                 dm.Add("@Response", SqlDbType.Bit, ParameterDirection.Output);
@@ -115,15 +113,7 @@
 
             using (DataManager dm = new DataManager(SpNameWebhookAddEdit, ConnectionString))
             {
-                // A null orchestrator id leaves the parameter out, so the procedure's default
-                // applies.
-                if (orchestratorId.HasValue)
-                {
-                    dm.Add("@OrchestratorID", SqlDbType.Int, ParameterDirection.Input, orchestratorId);
-                }
-                
-                dm.Add("@ConnectionReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, connectionReference);
-                dm.Add("@LinkedInAccountId", SqlDbType.Int, ParameterDirection.Input, accountId);                
+                AddKeyParameters(dm, orchestratorId, connectionReference, accountId);
                 dm.Add("@IsEnabled", SqlDbType.Bit, ParameterDirection.Input, isEnabled);
                 dm.ExecuteNonQuery();
 
@@ -133,5 +123,20 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Adds the parameters that key the enabled flag. A null orchestrator id leaves the
+        /// parameter out, so the procedure's default applies.
+        /// </summary>
+        private static void AddKeyParameters(DataManager dm, int? orchestratorId, Guid connectionReference, int accountId)
+        {
+            if (orchestratorId.HasValue)
+            {
+                dm.Add("@OrchestratorID", SqlDbType.Int, ParameterDirection.Input, orchestratorId);
+            }
+
+            dm.Add("@ConnectionReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, connectionReference);
+            dm.Add("@LinkedInAccountId", SqlDbType.Int, ParameterDirection.Input, accountId);
+        }
     }
 }
